Setting Enabled to false on the default logon method is silently ignored, so turning it off takes two assignments in the right order. Add a public Disable() on LogonMethod that does it in one call, hands the default role to prompt logon, and returns whether the method ended up disabled.

The Enabled setter stores value || DefaultMethod, so assigning false to the current default leaves the flag true. No change is detected, UpdateWI is not called, and the caller gets no sign that the request was dropped. Clearing DefaultMethod is only half an answer: it makes Prompt the default but leaves the old method enabled, as the comment there says. A caller who wants the method off has to clear DefaultMethod first and Enabled second, and in the reverse order the method stays on.

I could make the Enabled setter give up the default role by itself, but the existing comment calls the present behaviour a deliberate workaround, and callers assign Enabled directly; the anonymous setting, for instance, is copied across that way. Moving the default as a side effect of that assignment would change what they get today. A separate Disable() leaves both setters alone and just runs them in the order that works. It returns !Enabled, because one case still has to refuse: Prompt cannot hand the default role to anything else.

Take SingleSignOn as the enabled default. Today Enabled = false evaluates false || true, so it stays enabled and stays the default. With Disable(), DefaultMethod = false passes the role to Prompt, then Enabled = false evaluates false || false, the flag flips, UpdateWI runs and the result is true. For Prompt as the enabled default, the role is kept, the flag stays true, nothing is pushed and the result is false. On a method that is not the default, the first assignment does nothing and the call amounts to Enabled = false.

The comment about a separate step should point to the new call, and the one in the Enabled setter should mention it too. Tests should pin the SingleSignOn case, including that Prompt is the default and enabled afterwards, the refusal on a default Prompt, and a method that is already disabled, which should return true without another UpdateWI. They should also confirm that a plain Enabled = false on the default is still ignored.

@@ -56,12 +56,26 @@
                 enabled = value || DefaultMethod;
 
                 // Setting false on the default method leaves enabled true, so no change is seen
-                // and nothing is pushed.
+                // and nothing is pushed. Use Disable to turn off the default method.
                 if (enabled != changeDetected)
                 {
                     UpdateWI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Disables this logon method, even when it is the default one. In that case the prompt
+        /// logon becomes the default logon method. Prompt logon itself stays enabled while it is
+        /// the default.
+        /// </summary>
+        /// <returns>True if this method is disabled after the call</returns>
+        public bool Disable()
+        {
+            // The default role has to go first, because Enabled ignores false on the default method.
+            DefaultMethod = false;
+            Enabled = false;
+            return !Enabled;
         }
 
         /// <summary>
@@ -92,8 +106,8 @@
                     // so a default always exists.
                     if (this.Equals(parent.DefaultMethod) && !this.Equals(parent.Prompt))
                     {
-                        // Setting Prompt as default leaves this method enabled; it has to be
-                        // disabled in a separate step.
+                        // Setting Prompt as default leaves this method enabled; Disable gives up
+                        // the role and turns the method off in one call.
                         parent.Prompt.DefaultMethod = true;
                     }
                 }
